When an imported VAT type refers to an account number that does not exist among the unit's accounts, the import often says nothing. A new VAT type is created without its account or used VAT details. On an update, the used details are cleared or a changed rate is dropped. Only a changed main account number gives a warning today. Whoever runs the import should get a warning, naming the missing account number, in each of these cases. Rows that give no account number must not trigger any new warnings, and what is sent to the accounting service should stay the same.

The import resolves account numbers from source rows against a cached list, and each lookup can come back empty. In the create path, the account details are only put into the model updates when a match exists, and the comment there admits that otherwise the type is created without them and no warning is given. The used VAT account follows the same pattern. The operation result for the row is only created after the service call, and the only thing ever put into it is the error of a failed call.

The update path is uneven. A changed AccountNumber without a match already adds the warning "Cannot add account. Account … not found!". A changed Rate in the same situation is dropped silently, as the comment above that block says outright. For the used fields the outcome is harsher: when the used account number has no match, the used details are cleared instead of set, and nothing tells the user that a number in the source was the reason.

These are outcomes a person running the import would want to know about, because the accounting data ends up different from the source while the row looks successful. The channel for saying so already exists, since the update path adds strings to Warnings on its operation result. I want to use that same channel in the remaining cases rather than invent another one or turn the situation into an error. An error would suggest that the row failed, whereas the create or update itself still goes through.

I considered refusing to create a type whose account is missing, or keeping the used details when the number cannot be resolved. Both would change what reaches the service, and someone may rely on the present behaviour, for instance by importing first and linking accounts later. Reporting is the smaller step and leaves every request as it is. So the clearing of the used details stays, and the warning only sits beside it.

The distinction that matters is between a number that cannot be found and no number at all. A row with an empty used account number is a perfectly normal VAT type, and warning about it would bury the useful messages. Both cases end in the same empty lookup, so the null check has to look at the source number and not at the lookup result. Since four places need that check and the same sentence, I put them into one small private helper that takes the result, a short phrase for what could not be done, and the number. It does nothing when the number is null.

Take a new row with AccountNumber 2500 and Rate 21, where no cached account has number 2500. Today the type is created without account details, and if the call succeeds its result is empty. With the change the same call is made, and the result carries "Cannot add account. Account 2500 not found!", the wording the update path already uses. If the used number is missing as well, a second warning starts with "Cannot add used VAT account." so the two can be told apart. For this the result has to exist before the lookups, so its creation moves to the top of the loop body; a failed call still adds its error to that same object.

For an update, take a row where AccountNumber is 1500 and unmodified, Rate has changed to 19, and 1500 is not in the cached list. Today the new rate goes nowhere and no warning appears. With the change the result says "Cannot change rate. Account 1500 not found!". If the account number has changed too, only the existing warning is given, because the new case is an else branch behind it. One message about the missing account is enough there, and it avoids naming the same number twice.

The existing warning also fires when the source number has been emptied, and then it reads oddly with no number in it. I leave that alone, since its text and condition are established behaviour and the request is about cases that are silent today. A changed rate on a row without an account number, with the number itself unchanged, also remains silent. The comment above the account block has to say so, because its present claim about unmatched accounts would otherwise become false.

Nothing changes for construction: VatTypesImportAction creates the importer from its model controller and options, and that keeps working as it is. What I still have to check is how the base class treats warnings on results from newly created rows. It probably handles them as it does for updates, since both paths use the same result type.

Tests should pin down a create with an unknown main number, one with an unknown used number, and one with both numbers empty, which must give no warning. For updates, they should cover a changed rate with an unresolved account, a changed used number without a match, and an emptied used number, which must still clear the details without a warning. Each should also confirm that the requests sent to the service client are the same as before.

@@ -157,9 +157,13 @@
             {
                 var modelUpdates = new List<IModelUpdateContract<VatType>>();
 
+                // Created before the lookups so that unmatched account numbers can be reported in it.
+                var res = new OperationResult();
+
                 // SingleOrDefault throws if two cached accounts share the number. When no account
-                // matches, the type is created without those details and no warning is given. A
-                // missing rate becomes 0, e.g. a matched account with Rate null sends Rate 0.
+                // matches, the type is created without those details, and a warning is added if the
+                // source row names an account. A missing rate becomes 0, e.g. a matched account
+                // with Rate null sends Rate 0.
                 var account = _accounts.SingleOrDefault(acc => acc.GetValueOrDefault().Number == src.AccountNumber);
                 if (account != null)
                 {
@@ -169,6 +173,10 @@
                         Rate = src.Rate ?? 0
                     });
                 }
+                else
+                {
+                    AddAccountNotFoundWarning(res, "add account", src.AccountNumber);
+                }
 
                 var usedVatAccount = _accounts.SingleOrDefault(acc => acc.GetValueOrDefault().Number == src.UsedVatAccountNumber);
                 if (usedVatAccount != null)
@@ -178,6 +186,10 @@
                         AccountId = usedVatAccount.Key,
                         Rate = src.UsedRate ?? 0
                     });
+                }
+                else
+                {
+                    AddAccountNotFoundWarning(res, "add used VAT account", src.UsedVatAccountNumber);
                 }
 
                 var resp = _vatTypeServiceClient.CreateVatType(new CreateVatTypeCommand()
@@ -188,7 +200,6 @@
                     ModelUpdates = modelUpdates
                 });
 
-                var res = new OperationResult();
                 if (resp.IsFailed)
                 {
                     res.Add(resp.Error);
@@ -216,7 +227,8 @@
 
             // A change to either used field triggers this block; when the used account number has
             // no match in the cached accounts, the used details are cleared instead of set, so a
-            // changed used rate alone also ends with no used details.
+            // changed used rate alone also ends with no used details. If the source row names an
+            // account in that case, the result carries a warning.
             if (modificationModel.IsFieldModified(nameof(source.UsedVatAccountNumber)) ||
                 modificationModel.IsFieldModified("UsedVatRate"))
             {
@@ -230,6 +242,8 @@
                 }
                 else // will set null
                 {
+                    AddAccountNotFoundWarning(opResult, "set used VAT account", source.UsedVatAccountNumber);
+
                     var removeResult = _vatTypeServiceClient.UpdateVatType(new UpdateVatTypeCommand()
                     {
                         EntityId = destination.Id,
@@ -245,9 +259,9 @@
                 }
             }
 
-            // Account details are set only when the account is found; a changed Rate with an
-            // unmatched account is dropped silently, while a changed AccountNumber produces the
-            // warning below.
+            // Account details are set only when the account is found. Otherwise a changed
+            // AccountNumber or Rate is not sent and produces one of the warnings below; only a
+            // changed Rate alone on a row without an account number is dropped silently.
             if (account != null)
             {
                 if (modificationModel.IsFieldModified(nameof(source.AccountNumber)) ||
@@ -264,6 +278,10 @@
             if (modificationModel.IsFieldModified(nameof(source.AccountNumber)) && account == null)
             {
                 opResult.Warnings.Add($"Cannot add account. Account {source.AccountNumber} not found!");
+            }
+            else if (modificationModel.IsFieldModified(nameof(source.Rate)) && account == null)
+            {
+                AddAccountNotFoundWarning(opResult, "change rate", source.AccountNumber);
             }
 
             if (modificationModel.IsFieldModified(nameof(source.DisplayName)))
@@ -288,6 +306,18 @@
             }
 
             return opResult;
+        }
+
+        /// <summary>
+        /// Adds a warning that the account named by a source row is not among the cached accounts.
+        /// A row without an account number asks for no account, so nothing is added for it.
+        /// </summary>
+        private static void AddAccountNotFoundWarning(OperationResult result, string action, int? accountNumber)
+        {
+            if (accountNumber == null)
+                return;
+
+            result.Warnings.Add($"Cannot {action}. Account {accountNumber} not found!");
         }
 
         /// <summary>
